The comparison table always lists every row, including those where all insurance levels carry the same symbol. In a long table, a visitor choosing between levels has to read row after row to find the few that set them apart. Pages should be able to offer a button, with wording they supply, that narrows the main table to the rows that differ and back again, plus a text for when none do. Rows with incomplete coverage data must stay, special covers are never narrowed, and switching may close opened rows. Pages that supply no button wording, or have fewer than two headings, must look as they do today.

The first table receives Items exactly as the page supplies it, and each entry in a row's Covered list becomes one symbol, a check when Checked is set and a cross otherwise. Nothing between the parameter and the table looks at what those symbols say. A row where both levels are included takes as much room as one where only the dearer level is, although only the second kind helps anyone choose.

The need is therefore a view of the same rows, decided by the visitor while the page is open. A page could pass a shorter list itself, but that would take the full list away from readers who want it, and every page would have to repeat the rule for what counts as a difference. This component already holds the headings and the rows together, so the rule belongs here.

I make it opt-in through the button's own text. The string parameters around SpecialHeader default to an empty string, and an empty DifferencesLabel can mean that no button is wanted. That avoids a separate on/off setting that could contradict a missing text, and it keeps me from choosing wording or language on behalf of the page. A caller that sets only CoverHeaders and Items gets no button and the full list.

A button also makes no sense when there is nothing to compare. With one heading, no row can differ between columns, so CanFilter requires at least two. It also accepts a null heading list as having no columns, since the second table already passes a typed null for CoverHeaders and a page may do the same for the first. IsFiltering combines that condition with the pressed state, so if the parameters change and the button disappears, the full list returns instead of leaving the visitor stuck in a narrowed table.

The rule for a difference needs some care. The obvious test is that a row has at least one check and at least one cross. Taken alone it would hide a row with a single entry under two headings, even though one column there is simply unknown. Hiding that row would claim the levels are equal when the data does not say so. I therefore also keep any row whose number of entries is not the number of headings, which means a row disappears only when every column is accounted for and all agree.

Take the headings Halvförsäkring and Helförsäkring with three rows: "självrisk" with both entries checked, "vagnskada" with the first unchecked and the second checked, and "hyrbil" with one checked entry only. At present all three go to the table, whatever the visitor wants. With a button text set, the first view still passes all three. After a press, "självrisk" counts two included and none excluded against two headings and is left out, "vagnskada" counts one of each and stays, and "hyrbil" counts one entry against two headings and stays.

If "självrisk" were the only row, a press would leave the table with its headings and no rows, which can easily look broken. That is the purpose of NoDifferencesText, shown just below the button when the narrowed list is empty. It also defaults to an empty string, so a page that sets only the button text gets a working button and a bare heading row in that case. I accept that over inventing a sentence in one language.

For the button itself, one label and aria-pressed are enough. Swapping the wording between two states would need a further text from the page and would make a pressed button read ambiguously. The attribute value is written as the strings "true" and "false", because Blazor omits an attribute whose value is a false bool and the unpressed state would then vanish. The type is button so that a press inside a form does not submit it.

The element holding the empty-result text has the status role and is rendered for as long as the button is, with nothing in it until it is needed. Screen readers announce changes inside such an area more reliably than they announce an area that arrives together with its text. It costs one empty div, and only on pages that opt in.

The special covers stay whole. The second table is given no headings and no symbols, so there is no column in which its rows could differ. Running them through the same rule would be meaningless, and hiding them would drop information the visitor has no other way to see. I note that beside the line that passes SpecialCovers, since a later reader could take the asymmetry for an oversight.

Changing the row list under a living table carries a risk. Each row has both a header and a description template, so the rows are probably expandable, and Comparison probably tracks which are open by position. If so, opening the third row and then narrowing the list would leave a different row open. Giving the first table a key that follows the filtering state makes Blazor build a fresh one at each switch. The price is that opened rows close when the visitor presses the button, which is predictable, whereas the wrong row standing open is not. On pages without the button the key never changes, so ordinary re-rendering keeps the same table instance.

The button has to come before the first table, whose sequence numbers start at 0. Rather than renumber both tables, I give the panel a small RenderBody that adds the button and the tables as two separate fragments. AddContent puts each fragment in its own region, so their numbers are independent, and when the button is absent its region is empty and produces no markup. The click callback is created with this component as receiver, so a press re-renders it and hands the panel a new body.

I keep the pressed state in the component and do not expose it as a parameter. Nothing here suggests that a page needs to read or set it, and a bindable value could be introduced later without breaking anyone. The state survives a change of Items, which seems right for a visitor who has asked to see only differences. The new class name on the button still has to be checked against the stylesheet, since without a rule it will show as a plain button.

Tests should pin down that no button appears without a label or with one heading, and that the rows are then complete. With a label and the three rows above, a press should leave "vagnskada" and "hyrbil", set aria-pressed to "true", and a second press should bring "självrisk" back. One more case should have only matching rows and expect the supplied text in the status area, and another should confirm that special covers remain after a press.

@@ -1,9 +1,11 @@
 /*
  * Renders a white Panel holding one or two comparison tables of MomentObject rows with string
  * column headings. The panel's heading and ingress come from BlockTitle, BlockTitleStyle and
- * Ingress, and its body is drawn by RenderComparisons. The first table runs in IsUmbraco mode,
+ * Ingress, and its body is drawn by RenderBody: an optional button from RenderDifferencesToggle,
+ * then the tables from RenderComparisons. The first table runs in IsUmbraco mode,
  * with headings, icons and a check or cross symbol per coverage entry. A second table without
- * headings lists the special covers when there are any. RenderRowHeader and RenderParagraphs build
+ * headings lists the special covers when there are any. The button limits the first table to rows
+ * that differ and leaves the second one alone. RenderRowHeader and RenderParagraphs build
  * the row labels and the rich-text paragraphs that both tables share.
  */
 using Components.Prinoria.Component.Blocks;
@@ -48,6 +50,26 @@
         public string SpecialHeader { get; set; } = "";
         [Parameter]
         public List<MomentObject> SpecialCovers { get; set; } = new List<MomentObject>();
+        /// <summary>
+        /// Text on the button that limits the first table to rows that differ between the columns.
+        /// There is no button while this is empty or there are fewer than two cover headings.
+        /// </summary>
+        [Parameter]
+        public string DifferencesLabel { get; set; } = "";
+        /// <summary>
+        /// Shown below the button when it is pressed and no row differs.
+        /// </summary>
+        [Parameter]
+        public string NoDifferencesText { get; set; } = "";
+
+        private bool _differencesOnly;
+
+        private bool CanFilter => !string.IsNullOrEmpty(DifferencesLabel) && CoverHeaders != null && CoverHeaders.Count > 1;
+
+        // False whenever the button is gone, so the visitor is never stuck with a limited table.
+        private bool IsFiltering => CanFilter && _differencesOnly;
+
+        private List<MomentObject> VisibleItems => IsFiltering ? Items.FindAll(HasDifference) : Items;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -57,18 +79,20 @@
             builder.AddAttribute(3, "UserClasses", "comparison-panel block-margin");
             builder.AddAttribute(4, "PanelBackgroundColor", BackgroundColor.white);
             builder.AddAttribute(5, "PanelIngress", RenderParagraphs(Ingress));
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)RenderComparisons);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)RenderBody);
             builder.CloseComponent();
         }
 
         private void RenderComparisons(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Comparison<string, MomentObject>>(0);
+            // A new table per filter state, so no row state carries over to another row.
+            builder.SetKey(IsFiltering);
             builder.AddAttribute(1, "IsUmbraco", true);
             builder.AddAttribute(2, "CoverHeaders", CoverHeaders);
             builder.AddAttribute(3, "Header", ClauseTitle);
             builder.AddAttribute(4, "Icon", Icons);
-            builder.AddAttribute(5, "Items", Items);
+            builder.AddAttribute(5, "Items", VisibleItems);
             builder.AddAttribute(6, "ChosenValue", ChosenValue);
             // Each entry in item.Covered becomes one symbol div, in list order: bock-symbol when
             // Checked and kryss-symbol otherwise.
@@ -96,12 +120,53 @@
                 // works because that template is only called when headings exist.
                 builder.AddAttribute(11, "CoverHeaders", (List<string>)null);
                 builder.AddAttribute(12, "Header", SpecialHeader);
+                // Never filtered: without symbols there are no columns to differ between.
                 builder.AddAttribute(13, "Items", SpecialCovers);
                 // Special rows keep their header text as given, without capitalisation.
                 builder.AddAttribute(14, "ComparisonRowTemplate", (RenderFragment<MomentObject>)(coverrow => RenderRowHeader(coverrow.Header)));
                 builder.AddAttribute(15, "ComparisonDescriptionTemplate", (RenderFragment<MomentObject>)(coverrow => RenderParagraphs(coverrow.Content)));
                 builder.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// Adds the button and the tables as separate fragments, each with its own sequence numbers.
+        /// </summary>
+        private void RenderBody(RenderTreeBuilder builder)
+        {
+            builder.AddContent(0, (RenderFragment)RenderDifferencesToggle);
+            builder.AddContent(1, (RenderFragment)RenderComparisons);
+        }
+
+        private void RenderDifferencesToggle(RenderTreeBuilder builder)
+        {
+            if (!CanFilter)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "comparisontable-differences");
+            // Written as a string, since a false bool would leave the attribute out.
+            builder.AddAttribute(3, "aria-pressed", _differencesOnly ? "true" : "false");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, ToggleDifferences));
+            builder.AddContent(5, DifferencesLabel);
+            builder.CloseElement();
+
+            // Present as long as the button is, so screen readers announce the text when it appears.
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "role", "status");
+            if (IsFiltering && VisibleItems.Count == 0)
+            {
+                builder.AddContent(8, NoDifferencesText);
+            }
+            builder.CloseElement();
+        }
+
+        private void ToggleDifferences()
+        {
+            _differencesOnly = !_differencesOnly;
         }
 
         private static RenderFragment RenderRowHeader(string text) => builder =>
@@ -114,6 +179,29 @@
         };
 
         /// <summary>
+        /// A row without exactly one entry per heading counts as differing, because its columns
+        /// cannot be said to be equal.
+        /// </summary>
+        private bool HasDifference(MomentObject item)
+        {
+            int included = 0;
+            int excluded = 0;
+            foreach (IsCovered c in item.Covered)
+            {
+                if (c.Checked)
+                {
+                    included++;
+                }
+                else
+                {
+                    excluded++;
+                }
+            }
+
+            return included + excluded != CoverHeaders.Count || (included > 0 && excluded > 0);
+        }
+
+        /// <summary>
         /// The list is read when the fragment renders, not when it is created, so later changes to
         /// the same list show on the next render. Each item becomes its own FontType paragraph
         /// holding its ContentAsMarkup.
